When setting a new data file password, a typing slip in the repetition only comes to light after pressing OK: the close is refused, the repetition is wiped and has to be typed again. Please let the repetition box change colour as soon as its content can no longer match the first entry, and also when the user leaves it incomplete or changes the first entry afterwards. The normal colours should return once it can match again. An empty repetition should never be coloured. What OK accepts or refuses, and the password handed back, must stay as they are.

The control compares its two entries at one moment only, when the hosting form is about to close with OK. If they differ, the close is refused, the second box is cleared and selected, and a DialogHostForm is told to mark it as the error. That is correct as a final check, but it is late feedback. A slip on the second character of the repetition is already certain to fail at that point, yet the user types the rest, presses OK and then loses the whole repetition.

What is missing is a reaction to the text boxes themselves. The constructor lays the controls out and then attaches a Load handler that finds the form; from there only the closing event matters. Since both texts are available at any time, the control can judge the repetition on every change without help from the form. That also means the hint works when the host is not a DialogHostForm, where a refused OK shows no error mark at all.

The obvious rule, colouring the box whenever the two texts differ, is wrong while somebody is typing. Every correct repetition differs from the first entry until its last character, so the box would be coloured nearly the whole time and tell the user nothing. While the repetition is being typed I therefore ask a weaker question: is it still a beginning of the first entry? Once the user is elsewhere, the full question applies, because a repetition that is merely too short is then a mistake as well.

So one private method takes a flag saying whether the repetition counts as finished. A change in the second box, or entering it, uses the beginning rule. Leaving it, or changing the first box, uses the equality rule. With "secret" in the first box and "sw" in the second, today nothing happens until OK; afterwards the box turns MistyRose at the "w", and deleting that character brings the normal colours back. With "sec" the box stays normal while typing, turns coloured when focus moves away, and returns to normal when the user comes back to continue.

The first box matters too. If both hold "secret" and the user goes back and makes the first one "secret1", the old repetition is still a beginning of the new entry, but nobody is typing it any more. Treating it as finished there colours it straight away, which is the honest answer, since OK would refuse it. An empty repetition is left alone in every case, because it has not been started and a coloured box on a fresh dialog would look like a complaint. Whether empty entries are acceptable remains the closing check's business, where two empty entries count as equal.

The beginning test has to be ordinal. The single-argument StartsWith on a string follows the current culture and may treat different character sequences as alike, or ignore some characters, while string equality compares them exactly. Mixing the two could leave a box uncoloured although no further typing can make it equal. Passing StringComparison.Ordinal keeps both rules on the same footing, and it needs the System namespace imported.

I considered reusing SetError for the live hint, but that call exists only on a DialogHostForm, and the only use of it here is to set a mark, with no matching way to take one away. Colour on the box itself can be set and withdrawn freely. I set the text colour together with the background, because a light background alone could make light text unreadable under a dark system scheme. For the way back I use ResetBackColor and ResetForeColor rather than writing fixed system colours, so the box follows the scheme again.

The refused OK needs a look because it clears the second box. Clicking OK with a short repetition moves the focus first, so the box may already be coloured by then. Clearing it raises the text change, the repetition is empty, and the colours go back to normal before the user starts again; a comment there should say so. The error mark from SetError is probably an icon or something similar beside the box. If it works through the box's own colours, resetting them would wipe it, so that has to be checked in DialogHostForm. The caller reads NewPassword, both for compacting the database and for remembering the password, and that property still returns the first entry untouched.

Tests should pin down the beginning rule while typing, including a repetition longer than the first entry, which is wrong at once. They should cover leaving and re-entering a short repetition, changing the first entry after a matching repetition, and a case-only difference such as "Secret" against "secret", which is coloured from the first letter. Finally, a refused OK should leave an empty second box in normal colours, and an OK with equal entries should still close.

@@ -2,8 +2,10 @@
  * Two masked boxes take a password and its repetition, and NewPassword reads the first. When the
  * control loads, it hooks the closing of whatever form holds it. An OK close is then refused while
  * the two entries differ: the second box is cleared, focused and, on a DialogHostForm, marked as
- * the error.
+ * the error. Before that, the second box changes colour as soon as the repetition can no longer
+ * match the first entry, and gets its normal colours back when it can.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Asks for the new password of the data file twice, hosted in a DialogHostForm; it closes
-    /// with OK only when both entries are the same.
+    /// with OK only when both entries are the same. A repetition that is already wrong is coloured
+    /// before OK is pressed.
     /// </summary>
     public class SetDBPassword : UserControl
     {
@@ -51,6 +54,12 @@
             Size = new Size(300, 70);
             ResumeLayout(false);
             PerformLayout();
+            // While the repetition is being typed, a correct beginning is enough. Once the user is
+            // elsewhere, in the first box or on a button, it has to be complete.
+            textBox1.TextChanged += delegate { MarkRepetition(true); };
+            textBox2.TextChanged += delegate { MarkRepetition(false); };
+            textBox2.Enter += delegate { MarkRepetition(false); };
+            textBox2.Leave += delegate { MarkRepetition(true); };
             // FindForm is null until the control sits on a form, so the handler is attached on
             // Load. A control shown without a form never checks the entries, and every close goes
             // through.
@@ -68,6 +77,39 @@
             get { return textBox1.Text; }
         }
 
+        /// <summary>
+        /// Colours the second box while the repetition is wrong, and gives it its normal colours
+        /// back otherwise.
+        /// </summary>
+        /// <param name="finished">
+        /// True when the repetition has to equal the first entry; false while it is being typed
+        /// and only has to be a beginning of it.
+        /// </param>
+        private void MarkRepetition(bool finished)
+        {
+            string entry = textBox1.Text;
+            string repetition = textBox2.Text;
+            bool wrong;
+            // An empty repetition is not started yet, so it is never coloured.
+            if (repetition.Length == 0)
+                wrong = false;
+            else if (finished)
+                wrong = repetition != entry;
+            else
+                wrong = !entry.StartsWith(repetition, StringComparison.Ordinal);
+            if (wrong)
+            {
+                // Both colours are set, so the text stays readable under a dark system scheme.
+                textBox2.BackColor = Color.MistyRose;
+                textBox2.ForeColor = Color.Black;
+            }
+            else
+            {
+                textBox2.ResetBackColor();
+                textBox2.ResetForeColor();
+            }
+        }
+
         private void SetDBPassword_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A close other than OK passes untouched, and so does an OK close with equal entries.
@@ -78,6 +120,7 @@
             // just cleared.
             if (sender is DialogHostForm)
                 ((DialogHostForm)sender).SetError(textBox2.Name);
+            // Clearing also brings the normal colours back, through the TextChanged handler.
             textBox2.Clear();
             textBox2.Select();
             // Cancelling keeps the form open with the first entry kept, so the user retypes only
